When a mask has a fixed aspect ratio and one of its corners is dragged past the opposite corner, the resized box does not follow the drag. It jumps to the other side of the fixed corner, as if the drag had gone the opposite way, so the dragged corner lands far from where it was put.

The box should stay on the side the corner was dragged to, separately for horizontal and vertical, and for all four corner handles. The opposite corner must stay fixed, and drags that do not cross it must give exactly the results they give today.

For each corner handle, GetAspectPoint measures the diagonal between the dragged corner and its opposite with Math.Abs, hands the two sizes to GraphicsHelper.GetAspectWidthHeight, and then places the dragged corner again from the anchor. The direction of that placement is written into each case: TopLeft always subtracts w and h from br, BottomRight always adds them to tl, and the other two mix the signs. The absolute value throws away which side the corner is on, and the fixed signs assume it is still on the side its name suggests.

That assumption fails as soon as the drag crosses the anchor. Take Graph_TopLeft with rotate 0, a ratio of 1, br at (100,100) and tl dragged to (130,70). Both sizes are 30, which already fits the ratio, so the helper should leave them alone. The present lines put tl at (100 - 30, 100 - 30), which is (70,70). The user pulled the corner to the right of the anchor and the box shows up to the left of it, 60 units from where the corner was dropped. Vertically nothing is crossed, and 70 is correct.

The same happens on both axes at once. With Graph_BottomRight, tl at (50,50) and br dragged to (30,30), the sizes are 20 and 20 and br comes back as (70,70), a box on the diagonally opposite side of the anchor. What I want instead is (130,70) in the first example and (30,30) in the second, with the anchor left where it is in both.

The sizes themselves have to stay unsigned. GetAspectWidthHeight takes w and h by ref and is only ever given absolute values here, so I do not want to start passing negative ones and depend on how it probably compares them. The side therefore has to be worked out separately and applied after the ratio has set the sizes. That keeps the ratio rule where it is and limits the change to where the corner is placed.

The rule is the same for all four handles; only the dragged corner, the anchor and the usual side differ. Repeating two sign decisions in each case would be eight chances to get one backwards, so I put the calculation in one private method, GetAspectCorner. It takes the dragged corner, the anchor, the ratio and the usual side on each axis as -1 or 1, and returns the new corner. Each case then says only which side is usual: -1 and -1 for TopLeft, 1 and -1 for TopRight, 1 and 1 for BottomRight, -1 and 1 for BottomLeft.

The boundary needs care. If the corner sits exactly level with the anchor on one axis, the difference there is 0 and has no sign, yet the ratio may still turn that size into something positive from the other axis. Using Math.Sign directly would multiply by 0 and flatten the box. I flip the usual side only when the difference times that side is strictly negative, so a difference of 0 keeps the handle's own side, as it does today. Math.Sign also throws on NaN, whereas a plain comparison is simply false, so no new exception can come from an odd coordinate.

For drags that have not crossed, the arithmetic is equivalent: adding -1 times w is the same as subtracting w, and the absolute difference does not depend on the order of the operands. With br at (100,100) and tl at (40,40) at a ratio of 1, both versions give (40,40). MaskGraphBrush and MaskGraphMultiPolygon also call GetLimitPoint, which probably keeps their dragged corner from crossing at all, so they should notice nothing. Whether the circle and rectangle masks limit the drag beforehand still has to be checked; they are where the difference is likely to show.

The remaining corners need no special treatment. They are copied from the dragged corner and the anchor, so in the first example tr becomes (100,70) and bl becomes (130,100), a proper rectangle whose corner names are mirrored. The before and after points are both the anchor rotated about the midpoint of the same diagonal, so the correction for the moved centre is just as valid for a crossed box. I do have to keep before computed ahead of the new corner, because it needs the old midpoint.

With the calculation moved out, w and h have no use left in GetAspectPoint itself, so their declarations go and the remark beside them shrinks to the part about the offsets. The comments on the other three handles say the box grows in one fixed direction, which stops being true, so they need to say that this holds until the drag crosses the anchor.

A test should use rotate 0 and a ratio of 1 with equal sizes, so the expected numbers do not depend on how the ratio picks its leading side. It should cover each handle crossed on one axis and on both, and check that the anchor stays put. One uncrossed drag per handle should pin today's result, and a rotated crossed drag should check, within a small tolerance, that the anchor's rotated position is unchanged.

@@ -32,11 +32,7 @@
         return;
       }
 
-      // w and h get the unsigned size of the diagonal through the dragged corner, and
-      // GetAspectWidthHeight rewrites them for the ratio; for a handle outside the four cases the
-      // offsets stay 0.
-      double w = 0.0;
-      double h = 0.0;
+      // For a handle outside the four cases the offsets stay 0.
       double offsetX = 0.0;
       double offsetY = 0.0;
       Point before, after;
@@ -48,11 +44,8 @@
         // are rebuilt from tl and br as an axis-aligned box.
         case GraphHandleNumber.Graph_TopLeft:
           {
-            w = Math.Abs(br.X - tl.X);
-            h = Math.Abs(br.Y - tl.Y);
             before = GraphicsHelper.RotatePoint(br, -rotate, new Point((tl.X + br.X) / 2, (tl.Y + br.Y) / 2));
-            GraphicsHelper.GetAspectWidthHeight(aspect, ref w, ref h);
-            tl = new Point(br.X - w, br.Y - h);
+            tl = GetAspectCorner(tl, br, aspect, -1.0, -1.0);
             tr = new Point(br.X, tl.Y);
             bl = new Point(tl.X, br.Y);
             // after repeats the call made for before, but about the new midpoint, so before minus
@@ -63,14 +56,12 @@
 
             break;
           }
-        // Same scheme with bl as the anchor, the box growing right and up from it.
+        // Same scheme with bl as the anchor, the box growing right and up from it until the drag
+        // crosses bl.
         case GraphHandleNumber.Graph_TopRight:
           {
-            w = Math.Abs(bl.X - tr.X);
-            h = Math.Abs(bl.Y - tr.Y);
             before = GraphicsHelper.RotatePoint(bl, -rotate, new Point((tr.X + bl.X) / 2, (tr.Y + bl.Y) / 2));
-            GraphicsHelper.GetAspectWidthHeight(aspect, ref w, ref h);
-            tr = new Point(bl.X + w, bl.Y - h);
+            tr = GetAspectCorner(tr, bl, aspect, 1.0, -1.0);
             tl = new Point(bl.X, tr.Y);
             br = new Point(tr.X, bl.Y);
             after = GraphicsHelper.RotatePoint(bl, -rotate, new Point((tr.X + bl.X) / 2, (tr.Y + bl.Y) / 2));
@@ -79,15 +70,11 @@
 
             break;
           }
-        // tl is the anchor and the box grows right and down from it.
+        // tl is the anchor and the box grows right and down from it until the drag crosses tl.
         case GraphHandleNumber.Graph_BottomRight:
           {
-            w = Math.Abs(tl.X - br.X);
-            h = Math.Abs(tl.Y - br.Y);
             before = GraphicsHelper.RotatePoint(tl, -rotate, new Point((tl.X + br.X) / 2, (tl.Y + br.Y) / 2));
-
-            GraphicsHelper.GetAspectWidthHeight(aspect, ref w, ref h);
-            br = new Point(tl.X + w, tl.Y + h);
+            br = GetAspectCorner(br, tl, aspect, 1.0, 1.0);
             tr = new Point(br.X, tl.Y);
             bl = new Point(tl.X, br.Y);
             after = GraphicsHelper.RotatePoint(tl, -rotate, new Point((tl.X + br.X) / 2, (tl.Y + br.Y) / 2));
@@ -95,14 +82,11 @@
             offsetY = before.Y - after.Y;
             break;
           }
-        // tr is the anchor and the box grows left and down from it.
+        // tr is the anchor and the box grows left and down from it until the drag crosses tr.
         case GraphHandleNumber.Graph_BottomLeft:
           {
-            w = Math.Abs(tr.X - bl.X);
-            h = Math.Abs(tr.Y - bl.Y);
             before = GraphicsHelper.RotatePoint(tr, -rotate, new Point((tr.X + bl.X) / 2, (tr.Y + bl.Y) / 2));
-            GraphicsHelper.GetAspectWidthHeight(aspect, ref w, ref h);
-            bl = new Point(tr.X - w, tr.Y + h);
+            bl = GetAspectCorner(bl, tr, aspect, -1.0, 1.0);
             tl = new Point(bl.X, tr.Y);
             br = new Point(tr.X, bl.Y);
             after = GraphicsHelper.RotatePoint(tr, -rotate, new Point((tr.X + bl.X) / 2, (tr.Y + bl.Y) / 2));
@@ -131,6 +115,34 @@
     }
 
     /// <summary>
+    /// The place of the dragged corner once the box has the aspect ratio. sideX and sideY, -1 or 1,
+    /// give the side of the anchor on which the handle lies before the drag crosses it.
+    /// </summary>
+    private static Point GetAspectCorner(Point dragged, Point anchor, double aspect,
+                                         double sideX, double sideY)
+    {
+      double deltaX = dragged.X - anchor.X;
+      double deltaY = dragged.Y - anchor.Y;
+
+      // A corner dragged past the anchor stays on the side it was dragged to, each axis on its
+      // own; a corner level with the anchor keeps the handle's usual side.
+      if (deltaX * sideX < 0.0)
+      {
+        sideX = -sideX;
+      }
+      if (deltaY * sideY < 0.0)
+      {
+        sideY = -sideY;
+      }
+
+      // GetAspectWidthHeight takes the unsigned size and rewrites it for the ratio.
+      double w = Math.Abs(deltaX);
+      double h = Math.Abs(deltaY);
+      GraphicsHelper.GetAspectWidthHeight(aspect, ref w, ref h);
+      return new Point(anchor.X + sideX * w, anchor.Y + sideY * h);
+    }
+
+    /// <summary>
     /// 获取输出比例大小枚举类型
     /// </summary>
     public static double GetAspectRatio(ShapeAspect shapeAspect)
